The joystick has no rest zone around the centre. A finger that drifts a few pixels from centre already produces non-zero values. For example, with the default range of 10, a displacement of about a seventh of the travel gives 1. Anything driven by these values then creeps when the user means to hold still.

Users should be able to set a dead zone as a fraction of the handle's travel. Inside it, the reported axis is zero. Outside it, the remaining travel should still reach the full range without a jump at the edge. The default must leave today's output unchanged.

Today calcUserCoordinates turns the clamped pixel displacement straight into scaled values. cartX is the integer part of touchX divided by movementRadius, times movementRange, and cartY is computed the same way. Every later step builds on these two numbers: the radial and angle values, the Y inversion, and both the cartesian and the differential outputs. Nothing between the clamp and that scaling treats small displacements specially. So the smallest wobble that pushes touchX/movementRadius past 1/movementRange already becomes a non-zero value for the listener.

moveResolution does not solve this. It only decides how often OnMoved is called, based on raw pixel change. It never decides what value is reported, so a finger resting slightly off centre keeps producing a steady non-zero output.

I want a dead zone given as a fraction of movementRadius. Its default is 0, set in initJoystickView next to the other defaults. The setter follows setClickThreshold: out-of-range values are logged with Log.Error and ignored, so the previous value stays. The valid range is 0 up to but not including 1, because the rescaling divides by 1 minus the dead zone. A value of exactly 1 would divide by zero and make the whole travel dead. A getter sits beside the setter, as with most other options here.

I apply the dead zone per axis, to the normalised value touchX/movementRadius, before multiplying by movementRange. If the absolute value is at most deadZone, the axis is zero. Otherwise it becomes (|v| − deadZone)/(1 − deadZone) with the original sign restored. The alternative is to check the radius from the centre, as constrainCircle does. I prefer per axis for two reasons. A mostly horizontal push then gives an exact zero on the vertical axis, which is what keeps a differential drive from drifting. It also matches the default CONSTRAIN_BOX constraint, where each axis is handled on its own. Simply zeroing values inside the zone without rescaling would make the output jump from 0 straight to the zone's edge value. Rescaling keeps the response continuous, and 1 still maps to 1, so the full movementRange stays reachable.

Take movementRadius 75, movementRange 10 and a dead zone of 0.2. At touchX 10, v is about 0.133. Today that gives cartX = (int)1.33 = 1. With the dead zone it gives 0, because 0.133 ≤ 0.2. At touchX 45, v is 0.6. Today cartX is 6; with the dead zone it is (0.6 − 0.2)/0.8 = 0.5, so 5. At touchX 75 both versions give 10.

The default must reproduce today's numbers exactly. With deadZone 0, |v| − 0 is |v| and dividing by 1 leaves it unchanged. Restoring the sign by negation gives v bit for bit, and v = 0 returns 0 either way. The existing cases, such as box cartesian at 700,100 giving "10,-10", therefore keep their results.

I deliberately avoid Math.Sign. It throws on NaN, and before OnLayout runs movementRadius is 0, so touchX/movementRadius can be NaN. With a comparison against zero, NaN simply flows through to the same cast as today.

Since the dead zone works on cartX and cartY before anything else, radial, angle, the inverted Y and the differential mix all see the dead-zoned values, and no other code needs touching. The animated return to centre goes through reportOnMoved and so through calcUserCoordinates. Its last steps will therefore report zeros slightly before the handle visually reaches the centre, which is the intended effect. Moves inside the zone are still reported when moveResolution allows, just with zero values. I leave that alone, because suppressing reports would also change when listeners hear about movement.

A test should set a dead zone of 0.2 and touch just off centre, expecting "0,0". It should then touch at the edge, as the existing 700,100 case does, and still expect "10,-10". A third check should confirm that setDeadZone(1) and a negative value are rejected and leave getDeadZone unchanged.

@@ -62,6 +62,11 @@
 		/// </summary>
 		private int movementConstraint;
 		private float movementRange;
+		/// <summary>
+		/// Fraction of movementRadius, per axis, inside which the displacement is reported as zero;
+		/// the travel beyond it is stretched so that full deflection still reaches movementRange.
+		/// </summary>
+		private float deadZone;
 		private int userCoordinateSystem;
 		
 		private float touchPressure;
@@ -170,6 +175,7 @@
 			// Default settings
 			innerPadding = 10;
 			setMovementRange(10);
+			setDeadZone(0.0f);
 			setMoveResolution(1.0f);
 			setClickThreshold(0.4f);
 			setYAxisInverted(true);
@@ -250,6 +256,20 @@
 		public float getMovementRange()
 		{
 			return movementRange;
+		}
+		
+		public void setDeadZone(float deadZone)
+		{
+			// 1 is excluded because the remaining travel would be empty.
+			if(deadZone<0 || deadZone>=1)
+				Log.Error(TAG,"deadZone must range from 0...1.0f, excluding 1.0f");
+			else
+				this.deadZone = deadZone;
+		}
+		
+		public float getDeadZone()
+		{
+			return deadZone;
 		}
 		
 		/// <summary>
@@ -500,10 +520,10 @@
 		private void calcUserCoordinates()
 		{
 			//
-			// calc "unit" cartesian (physical) coordinates
+			// calc "unit" cartesian (physical) coordinates, after the dead zone
 			//
-			cartX = (int)((touchX/movementRadius)*(movementRange));
-			cartY = (int)((touchY/movementRadius)*(movementRange));
+			cartX = (int)(applyDeadZone(touchX/movementRadius)*(movementRange));
+			cartY = (int)(applyDeadZone(touchY/movementRadius)*(movementRange));
 			
 			// radial version
             radial = Math.Sqrt((float)(cartX * cartX + cartY * cartY));
@@ -536,6 +556,19 @@
 					userY = (int)movementRange;
 			}
 			
+		}
+		
+		private float applyDeadZone(float value)
+		{
+			// value is the displacement as a fraction of movementRadius. Inside the dead zone it
+			// becomes 0; beyond it the rest is rescaled so that 1 still maps to 1. With deadZone 0
+			// the value is returned unchanged.
+			float magnitude = Math.Abs(value);
+			if (magnitude <= deadZone)
+				return 0;
+			
+			float scaled = (magnitude - deadZone) / (1 - deadZone);
+			return value < 0 ? -scaled : scaled;
 		}
 		
 		private void reportOnPressure()
